A news item's display is counted and saved before its window exists. If the window cannot be created, the item still uses up its display limit, so with a limit of 1 the user never sees it, and the exception escapes our error handling.

Count an item only once its window has been created, and log any failure to show it. Do not open a window when its count cannot be saved. If a newer item replaces one that has not opened yet, skip the older one. The update check must not depend on news being stored or shown.

The callback compares the display count with the limit, queues the window through BeginInvoke, raises the count, and then saves the settings. BeginInvoke returns before the window has been constructed, so the saved number says only that someone meant to show the item. If the NewsWindow constructor throws on the title, URL or size it is given, the count has already gone up.

The same ordering explains why the failure goes unlogged. The try block in NewsCallback covers the call that queues the action, not the action itself. By the time the lambda runs, the catch that writes "Couldn't show dev news" is no longer around it. The exception surfaces on the dispatcher, where this class does nothing with it. Depending on how the application treats unhandled dispatcher exceptions, it could probably end the process.

Take a fresh item with a limit of 1, whose window cannot be constructed. Under the present lines the count starts at 0, 0 < 1 holds, the window is queued, and 1 is saved. The constructor then throws. At the next check for the same item, 1 < 1 is false and nothing is shown, so the user never sees it. Under the new lines HandleNews saves 0, ShowNews finds that 0 >= 1 is false and tries the constructor, and the exception is logged with the count still at 0. The next check tries again.

The healthy case has to end up where it does today. With the same item and a window that works, ShowNews creates the window, raises the count from 0 to 1, saves it, and then calls ShowDialog. A later result for that item finds 1 >= 1 and returns without a window. I count before ShowDialog and not after it, because ShowDialog returns only when the user closes the dialog. If the application went down with the news still open, a display the user did get would go uncounted. The price is that a failure inside ShowDialog itself still uses up one display, which I accept because by then the window exists.

Moving the increment into the queued action creates a new problem if the rest stays put. The callback probably arrives on a background thread, since the present code goes through the dispatcher to open a window. It copies the count into a local and writes it back later. If ShowNews raised the count on the UI thread between those two steps, the older copy would overwrite it. I could put a lock around both, but the simpler answer is to do all the settings work for a result on the UI thread. HandleNews therefore runs there as well, and neither method can cut into the other's read and write.

That leaves NewsCallback with two jobs: handing the result to the dispatcher and starting the update check. I keep CheckForLatest in the callback on purpose, so it is still called from whatever thread delivers the result. Pushing the entire callback onto the UI thread would be shorter, but it would move that call too, and I would first have to check whether it does blocking work. One effect is visible: today an exception from Save skips the update check, because both sit in one try block. Now that exception belongs to HandleNews, and the update check goes ahead. This fits the existing comment, which says the check depends only on its own flag.

HandleNews queues ShowNews with a second BeginInvoke and does not call it directly. The queued action cannot start until HandleNews has returned, so the settings assignments that follow are finished before ShowNews reads them. A direct call at that point would compare against the previous item's values, and ShowDialog would hold up the save until the dialog closed. It also means the limit is judged at the moment the window is about to open, so two results for one item with a limit of 1 still produce a single window.

Between those two queued steps another result can be handled. If it carries a different item, the stored count now belongs to that newer item, and raising it for the older one would charge the wrong news. ShowNews therefore compares the stored UUID with its own result and returns when they differ. The newer item has its own queued call if it is meant to be displayed, so the older one is simply superseded.

If Save throws inside ShowNews, the window does not open and the failure is logged. I prefer that to showing news whose limit cannot be kept across restarts. An item whose window fails every time will be attempted and logged at each check that returns it, which is better than losing it without a trace. Callers notice nothing in the signatures: the application still constructs the controller with the same three arguments and forces a check with GetDevNews(true).

A test should pin down four results: a throwing window leaves the stored count at 0, a working one stores 1 before the dialog closes, an item replaced before its window opens does not touch the new item's count, and the update check starts even when saving fails. The class builds NewsWindow itself and uses Application.Current, so such a test needs a running dispatcher, and inputs that really make the constructor fail still have to be found. I also reword the header and the constructor comment, since both describe NewsCallback as the place where the settings are used.

@@ -2,8 +2,9 @@
  * Polls a news service for this bundle and shows a news item in a dialog until a per-item display
  * limit is reached, keeping the check state in the settings object. The constructor starts a check
  * at once. GetDevNews passes the stored check date, interval and last news UUID to the news
- * system. NewsCallback receives the result, updates and saves those same settings, and may start
- * an update check.
+ * system. NewsCallback receives the result, hands it to the UI thread and may start an update
+ * check. On the UI thread HandleNews updates and saves those same settings, and ShowNews opens
+ * the window and counts the display.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
         private Settings _appSettings;
 
         /// <summary>
-        /// All three fields are assigned before the first GetDevNews call, because NewsCallback
+        /// All three fields are assigned before the first GetDevNews call, because handling a result
         /// reads both the settings and the update controller.
         /// </summary>
         internal DevNewsController(string bundleID, UpdateController updateController, Settings appSettings)
@@ -42,7 +43,8 @@
             _devNewsSystem.CheckForNews(NewsCallback, lastCheckDate, checkInterval, forceCheck, lastNewsUUID);
         }
 
-        private void NewsCallback(Neurotransmitter.NewsResult result)
+        // Runs on the UI thread, like ShowNews, so neither overwrites a count the other has written.
+        private void HandleNews(Neurotransmitter.NewsResult result)
         {
             try
             {
@@ -58,18 +60,11 @@
                         newsDisplayCount = 0;
                     }
 
-                    if (result.displayNews == true && newsDisplayCount < result.newsDisplayLimit)
+                    if (result.displayNews == true)
                     {
-                        // BeginInvoke queues the modal window on the UI dispatcher and returns at
-                        // once, so the count is incremented and saved without waiting for the
-                        // dialog to close.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Epidermis.NewsWindow newsWindow = new Epidermis.NewsWindow(result.windowTitle, result.fullNewsURL, result.windowSize);
-                            newsWindow.ShowDialog();
-                        }));
-                    
-                        newsDisplayCount++;
+                        // BeginInvoke queues the window behind this method, so the settings below
+                        // are up to date before ShowNews compares the count with the limit.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowNews(result)));
                     }
                     
                     _appSettings.Last_Dev_News_Check = result.checkDate;
@@ -79,6 +74,20 @@
                     
                     _appSettings.Save();
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.SharedLogger.Write("Couldn't show dev news: {0}", e);
+            }
+        }
+
+        private void NewsCallback(Neurotransmitter.NewsResult result)
+        {
+            try
+            {
+                // The result is handled later on the UI thread, out of reach of the catch below,
+                // so HandleNews and ShowNews catch their own exceptions.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => HandleNews(result)));
 
                 // The update check depends only on this flag, so it runs even when the news check
                 // failed.
@@ -92,5 +101,32 @@
                 Logger.SharedLogger.Write("Couldn't show dev news: {0}", e);
 			}
         }
+
+        private void ShowNews(Neurotransmitter.NewsResult result)
+        {
+            try
+            {
+                // The stored count belongs to the stored UUID, so an item that a later result has
+                // replaced is not shown.
+                if (_appSettings.Last_Dev_News_UUID != result.newsUUID
+                    || _appSettings.Dev_News_Display_Count >= result.newsDisplayLimit)
+                {
+                    return;
+                }
+
+                Epidermis.NewsWindow newsWindow = new Epidermis.NewsWindow(result.windowTitle, result.fullNewsURL, result.windowSize);
+
+                // Counted once the window exists, but before ShowDialog, which returns only when
+                // the dialog closes.
+                _appSettings.Dev_News_Display_Count++;
+                _appSettings.Save();
+
+                newsWindow.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                Logger.SharedLogger.Write("Couldn't show dev news: {0}", e);
+            }
+        }
     }
 }
